The hold buttons on the sales screen cannot be trusted. A total is copied onto a button only when a new hold window opens, so it is out of date as soon as that bill changes, and windows already open never learn about later holds. A hold with nothing on it shows a zero amount instead of its name.

Every open sales window, including the starting one, should show the current grand total of each other hold. It should show the plain "Hold n" caption when that hold is closed, has no total, or was left through the main menu button. Cashiers choose bills by these amounts.

The hold buttons are meant to tell the cashier what sits in each parked bill. Today the totals are written only inside the branch that creates a hold window. When `pos2` is built, its `btnHold1` receives `pos1.lblGrandTotal.Text`, and that copy never changes while both holds stay open. If `pos2` already exists, the click handler skips the whole branch and only brings the window to the front, so the old figure stays on the button.

Take Hold 1 at 250.00 when Hold 2 is first opened. The new window's `btnHold1` reads 250.00. The cashier returns to Hold 1, adds goods until the bill is 400.00, and clicks Hold 2 again. The slot is neither null nor disposed, so nothing is recalculated and the button still says 250.00. With the new lines the same click recomputes every open hold's captions before the window comes forward, and the button says 400.00.

The copying is also one-sided. Opening Hold 3 fills buttons 1, 2 and 4 on the Hold 3 window, but the Hold 1 and Hold 2 windows are not told that a third bill exists. Opening Hold 1 does touch the other holds, yet only to put "Hold 1" back on them. So two windows open at the same moment can disagree about the same bill, depending on which was created last.

A smaller oddity is the empty hold. If Hold 1 is open with 0.00 on it and Hold 2 is then created, the new window's first button reads 0.00, which hides the slot's name and says nothing useful. The Hold 1 handler already resets the other windows' buttons to "Hold 1" when it opens a fresh window, so a plain caption for an empty bill fits what the code does in that one case. I make it the rule everywhere: a non-zero total is shown, and anything else falls back to the name.

The root cause is that the rule for a caption is spread over four handlers and `SetHoldButtonText`, each writing a slightly different subset of buttons. Adding more assignments to each handler would cure the example above, but would leave five places that must agree. I prefer one small function that decides a single caption from a slot, one that applies it to the four buttons of a window, and one that runs that over the current window and the open holds. The handlers then only create their window and ask for a refresh.

The caption function treats null and disposed slots alike. That matters because the current blocks test only for null, while the creation conditions in this same code accept that a slot can still point at a disposed form. A closed window keeps its last label text, so without the disposed test a button could go on showing the amount of a bill that is no longer open.

The window-level function skips the button belonging to the window's own slot. None of the present blocks writes that button: `pos2` never sets its own `btnHold2`, for example. I keep it that way, because a hold showing its own total on its own button would be a separate decision. For a window that is not a hold, no slot equals `this`, so all four buttons are filled. That is how the starting window gains the totals, which these handlers never gave it.

Refreshing only on hold clicks and on close would still leave a gap. A cashier can probably reach the starting window by other means, such as the taskbar, without pressing any hold button. `timer1_Tick` already updates the clock label on each tick, so I let each window refresh its own four buttons there. The work is a few label reads and text assignments. A window updates only itself on the tick, since every other one presumably has its own timer running.

I could rely on the tick alone and drop the explicit refreshes. I keep both, because a click on a hold button should bring up a window that is already right, not one that corrects itself a moment later. The refresh in each handler therefore runs before `BringToFront`, and after the creation branch, so the new window is already in its slot. I also considered hooking the change event of each total label, but that would need subscriptions tied to every window's lifetime, which is more machinery than a caption deserves.

Closing needs the same treatment. `SetHoldButtonText` still clears the slot that matches the form's `Tag`, with the same comparisons, but its twelve nested blocks give way to one refresh at the end. With the slot now null, every other open hold falls back to "Hold n" for it, which is the result the old blocks produced. Those windows also pick up current amounts for the remaining slots. By that time the closing form is normally disposed, so the refresh loop passes over it.

`btnBackToMain_Click` closes the window without telling the other holds anything, so a hold left this way keeps its amount on their buttons today. I add a refresh after `Close` there, not a call to `SetHoldButtonText`. The disposed test is enough to restore the plain caption, the slot is already reusable because the creation condition accepts a disposed form, and a close that is somehow refused does not lose track of a live window.

All of this assumes the four slots are shared between windows. They must be, because a closing hold clears its slot from its own code so that a later click elsewhere builds a new window. I also know that another part of the form creates `pos2`, `pos3` and `pos4` and calls `SetHoldButtonText`. That method keeps its name and signature, so those calls work unchanged. Any captions that part writes itself should settle on the same rule at the next tick, but it is worth checking that nothing there reads a button's text back as data.

One limit is worth stating. A bill with rows but a grand total of exactly zero reads as "Hold n", the same as an empty one. I accept that because the button's job is to show an amount. A negative total still shows, since the test is for zero and not for being above it. `General.Val` does the parsing, as it already does for other amount labels on this form, and the original label text is displayed, so the formatting does not change.

A test should open two holds, put 250.00 on the first, change it to 400.00, switch back to the second and expect 400.00. It should open a third hold, give it a total, and expect the first two windows and the starting one to show it after a tick. It should also check that an empty hold reads "Hold 1" and not 0.00, that a window never alters its own slot's button, and that both the close button and the main menu button return that slot's caption to its name on the holds still open.

@@ -4,8 +4,9 @@
  * authorization, payment-panel shortcuts, sales-return amount lookup, and the shift and clock
  * labels. Hold windows are kept in pos1 to pos4. Each hold form's Tag records its slot, and
  * SetHoldButtonText uses it to clear that slot when the form closes. Each hold button on a form
- * shows the grand total of the matching hold. Closing decrements OpenedFormCount, and when it
- * reaches zero the database connection is closed and the process exits.
+ * shows the current grand total of the matching hold, or its plain "Hold n" caption while that
+ * hold is closed or has no total. Closing decrements OpenedFormCount, and when it reaches zero
+ * the database connection is closed and the process exits.
  */
 using System;
 using System.ComponentModel;
@@ -284,6 +285,47 @@
         }
 
         /// <summary>
+        /// Returns the caption for one hold button: the hold's grand total when it is not zero,
+        /// otherwise the plain caption. An empty slot or a closed window also gives the plain one.
+        /// </summary>
+        private string GetHoldCaption(frmPOS HoldForm, string PlainCaption)
+        {
+            if (HoldForm == null || HoldForm.IsDisposed == true)
+                return PlainCaption;
+            if (General.Val(HoldForm.lblGrandTotal.Text) == 0)
+                return PlainCaption;
+            return HoldForm.lblGrandTotal.Text;
+        }
+
+        /// <summary>
+        /// Sets this window's hold buttons from the four slots. If this window is itself a hold,
+        /// the button of its own slot is left as it is.
+        /// </summary>
+        private void ShowHoldTotals()
+        {
+            if (pos1 != this)
+                btnHold1.Text = GetHoldCaption(pos1, "Hold 1");
+            if (pos2 != this)
+                btnHold2.Text = GetHoldCaption(pos2, "Hold 2");
+            if (pos3 != this)
+                btnHold3.Text = GetHoldCaption(pos3, "Hold 3");
+            if (pos4 != this)
+                btnHold4.Text = GetHoldCaption(pos4, "Hold 4");
+        }
+
+        /// <summary>
+        /// Brings the hold buttons up to date on this window and on every open hold window.
+        /// </summary>
+        private void RefreshHoldTotals()
+        {
+            foreach (frmPOS PosForm in new frmPOS[] { this, pos1, pos2, pos3, pos4 })
+            {
+                if (PosForm != null && PosForm.IsDisposed == false)
+                    PosForm.ShowHoldTotals();
+            }
+        }
+
+        /// <summary>
         /// Opens or re-shows hold slot 1. A new window is created only when the slot is empty or
         /// its form has been disposed. Otherwise the existing hold, with its unfinished bill, is
         /// brought to the front.
@@ -303,32 +345,18 @@
                 // An empty Tag marks slot 1. SetHoldButtonText checks for it to clear pos1 when
                 // this form closes.
                 pos1.Tag = "";
-                if (pos2 != null)
-                {
-                    // The new window's other hold buttons show each open hold's grand total. The
-                    // other holds' "Hold 1" buttons are reset to the plain caption.
-                    pos1.btnHold2.Text = pos2.lblGrandTotal.Text;
-                    pos2.btnHold1.Text = "Hold 1";
-                }
-                if (pos3 != null)
-                {
-                    pos1.btnHold3.Text = pos3.lblGrandTotal.Text;
-                    pos3.btnHold1.Text = "Hold 1";
-                }
-                if (pos4 != null)
-                {
-                    pos1.btnHold4.Text = pos4.lblGrandTotal.Text;
-                    pos4.btnHold1.Text = "Hold 1";
-                }
                 pos1.Show();
             }
+            // Runs for a re-shown hold too, because the other bills may have changed since the
+            // window was opened.
+            RefreshHoldTotals();
             pos1.BringToFront();
             pos1.txtBarcode.Focus();
         }
 
         /// <summary>
-        /// Same flow as slot 1, for pos4 tagged "pos4Form". Only the new window's buttons are
-        /// filled with the other holds' totals; the other windows are not changed.
+        /// Same flow as slot 1, for pos4 tagged "pos4Form". The hold buttons of all open holds are
+        /// refreshed, whether the window is new or re-shown.
         /// </summary>
         void btnHold4_Click(object sender, EventArgs e)
         {
@@ -341,27 +369,15 @@
                 pos4.Text = pos4.Text + " (Hold 4)";
                 pos4.ShowInTaskbar = false;
                 pos4.Tag = "pos4Form";
-                if (pos1 != null)
-                {
-                    pos4.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos2 != null)
-                {
-                    pos4.btnHold2.Text = pos2.lblGrandTotal.Text;
-                }
-                if (pos3 != null)
-                {
-                    pos4.btnHold3.Text = pos3.lblGrandTotal.Text;
-                }
                 pos4.Show();
             }
+            RefreshHoldTotals();
             pos4.BringToFront();
             pos4.txtBarcode.Focus();
         }
 
         /// <summary>
-        /// Same flow for pos3 tagged "pos3Form". The new window's buttons 1, 2 and 4 show the
-        /// totals of the matching holds.
+        /// Same flow for pos3 tagged "pos3Form", with the same refresh of the hold buttons.
         /// </summary>
         void btnHold3_Click(object sender, EventArgs e)
         {
@@ -374,20 +390,9 @@
                 pos3.Text = pos3.Text + " (Hold 3)";
                 pos3.ShowInTaskbar = false;
                 pos3.Tag = "pos3Form";
-                if (pos1 != null)
-                {
-                    pos3.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos2 != null)
-                {
-                    pos3.btnHold2.Text = pos2.lblGrandTotal.Text;
-                }
-                if (pos4 != null)
-                {
-                    pos3.btnHold4.Text = pos4.lblGrandTotal.Text;
-                }
                 pos3.Show();
             }
+            RefreshHoldTotals();
             pos3.BringToFront();
             pos3.txtBarcode.Focus();
         }
@@ -407,21 +412,10 @@
                 pos2.Text = pos2.Text + " (Hold 2)";
                 pos2.ShowInTaskbar = false;
                 pos2.Tag = "pos2Form";
-                if (pos1 != null)
-                {
-                    pos2.btnHold1.Text = pos1.lblGrandTotal.Text;
-                }
-                if (pos3 != null)
-                {
-                    pos2.btnHold3.Text = pos3.lblGrandTotal.Text;
-                }
-                if (pos4 != null)
-                {
-                    pos2.btnHold4.Text = pos4.lblGrandTotal.Text;
-                }
                 pos2.Show();
                 pos2.SendToBack();
             }
+            RefreshHoldTotals();
             pos2.BringToFront();
             pos2.txtBarcode.Focus();
         }        
@@ -496,67 +490,21 @@
             if (this.Tag == "pos2Form")
             {
                 pos2 = null;
-                if (pos1 != null)
-                {
-                    pos1.btnHold2.Text = "Hold 2";
-                }
-                if (pos3 != null)
-                {
-                    pos3.btnHold2.Text = "Hold 2";
-                }
-                if (pos4 != null)
-                {
-                    pos4.btnHold2.Text = "Hold 2";
-                }
             }
             if (this.Tag == "pos3Form")
             {
                 pos3 = null;
-                if (pos1 != null)
-                {
-                    pos1.btnHold3.Text = "Hold 3";
-                }
-                if (pos2 != null)
-                {
-                    pos2.btnHold3.Text = "Hold 3";
-                }
-                if (pos4 != null)
-                {
-                    pos4.btnHold3.Text = "Hold 3";
-                }
             }
             if (this.Tag == "pos4Form")
             {
                 pos4 = null;
-                if (pos1 != null)
-                {
-                    pos1.btnHold4.Text = "Hold 4";
-                }
-                if (pos3 != null)
-                {
-                    pos3.btnHold4.Text = "Hold 4";
-                }
-                if (pos2 != null)
-                {
-                    pos2.btnHold4.Text = "Hold 4";
-                }
             }
             if (this.Tag == "")
             {
                 pos1 = null;
-                if (pos2 != null)
-                {
-                    pos2.btnHold1.Text = "Hold 1";
-                }
-                if (pos3 != null)
-                {
-                    pos3.btnHold1.Text = "Hold 1";
-                }
-                if (pos4 != null)
-                {
-                    pos4.btnHold1.Text = "Hold 1";
-                }
-            }
+            }
+            // The slot is empty by now, so its button falls back to the plain caption.
+            RefreshHoldTotals();
         }
 
         /// <summary>
@@ -577,13 +525,15 @@
         }
 
         /// <summary>
-        /// Opens a new main menu form before this one closes.
+        /// Opens a new main menu form before this one closes. If this window was a hold, the other
+        /// open holds then stop showing its total.
         /// </summary>
         void btnBackToMain_Click(object sender, EventArgs e)
         {
             JalroNia.frmMain main = new JalroNia.frmMain();
             main.Show();
             this.Close();
+            RefreshHoldTotals();
         }
 
         /// <summary>
@@ -720,11 +670,12 @@
 
         /// <summary>
         /// Refreshes the clock label on each timer tick, using the local machine's long time
-        /// format.
+        /// format. The same tick keeps this window's hold buttons in step with the other bills.
         /// </summary>
         void timer1_Tick(object sender, EventArgs e)
         {
             lblCurrentTime.Text = DateTime.Now.ToLongTimeString();
+            ShowHoldTotals();
         }
 
         private void pnlFirst_Paint(object sender, PaintEventArgs e)
